The update check service spells out the same things more than once. The registry value that records the last check is named, together with its date format, separately where the time is read and where it is written, so a change to one side could silently leave the stored time unreadable. The version comparison is also longer and more nested than the four outcomes it chooses between. Please tidy this so each rule is stated once and reads easily. It is a pure cleanup: the stored value, the reported statuses and the last-check time must stay exactly as they are.

The time of the last check makes a round trip through the registry. The LastCheckForUpdatesUtc getter reads the value "LastUpdateCheck" and parses it with the format "u" and the invariant culture, and CheckForUpdateAsync writes the same value with the same format and culture. Nothing ties those two lines together: the name and the format are literals on both sides. If somebody altered one of them alone, the code would still compile, TryParseExact would fail or the read would find nothing, and the property would quietly keep returning DateTime.MinValue.

I want the name and the format to exist once, as private constants, and the reading and writing to sit next to each other as two small private helpers. Constants alone would remove the literals, but the getter would still mix its lazy-load rule with a long parsing call, and the check would still carry formatting detail in the middle of its flow. With the pair side by side, anyone who touches one half sees the other. A separate class for one registry value would be more structure than this needs.

The getter depends on MinValue meaning not loaded yet, and on a failed parse leaving the field there so that the next access reads the registry again. The read helper therefore returns MinValue when parsing fails, and the getter assigns whatever it gets. The assignment only happens when the field already equals MinValue, so storing MinValue again changes nothing, and the existing comment about reading again on the next access remains true.

Take a check stamped at 14:07:09 UTC on 5 March 2024. The present line writes "2024-03-05 14:07:09Z", and the new helper writes that same string, because the format and culture arguments are identical. Reading it back goes through the same TryParseExact call with the same AssumeUniversal style, so the property yields the same DateTime as before. That style without AdjustToUniversal gives a value converted to local time, which sits oddly with the Utc in the property name, but correcting it would change what callers receive, so it does not belong in a cleanup. An empty stored string fails to parse in both forms and gives MinValue.

The classification has a similar surplus. When the current version is below the latest, the code chains two Where filters into Any, uses that as a condition, and returns one of two statuses from separate statements. Both filters apply to the same element, so one Any with the two tests joined by && asks the same question. The version test stays first, so IsImportantOrApplicable is still called only for versions newer than the current one, and the search still stops at the first match.

I keep the < and > operators and do not switch to a single CompareTo call. CompareTo looks neater, but it would dereference currentVersion, which the static operators do not do by themselves, so a null argument could behave differently. Keeping the operators in their present order avoids that question. The choice inside each branch becomes a conditional expression: important or optional when behind, higher or already latest otherwise.

With current version 1.2 and known versions 1.1 and 1.3, where 1.3 is neither important nor applicable, the present chain finds nothing and returns UpdateAvailableOptional; the single Any is likewise false and selects the same status. If 1.3 is important, both forms give UpdateAvailable. Running 1.5 against the same two skips the first branch and gives CurrentlyHigher, and running 1.3 gives AlreadyLatest, before and after.

Tests should pin those four statuses, plus a case where only a version older than the current one is important, which must still come out as optional. For the stamp, the useful check is that a completed check leaves a string under "LastUpdateCheck" that a fresh service instance can read back to the same second; since the accessors on ActualConfig are static, that probably needs a real or redirected registry key. The write stays at the same point, before the null test on versions, so an unparseable file still counts as a check.

@@ -16,6 +16,10 @@
 	public sealed class UpdateCheckerService
 		: IUpdateCheckerService
 	{
+		// Registry value that holds the time of the last check, and the format it is stored in.
+		private const string LastCheckValueName = "LastUpdateCheck";
+		private const string LastCheckFormat = "u";
+
 		private DateTime lastCheckForUpdatesUtc = DateTime.MinValue;
 
 		private readonly IUpdateCheckerClient client;
@@ -33,12 +37,25 @@
 				// MinValue means not loaded yet. A missing or unparseable value leaves it there,
 				// so the registry is read again on the next access.
 				if(this.lastCheckForUpdatesUtc == DateTime.MinValue) {
-					if(DateTime.TryParseExact(ActualConfig.GetVelsaVelRegistryString("LastUpdateCheck"), "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var u)) {
-						this.lastCheckForUpdatesUtc = u;
-					}
+					this.lastCheckForUpdatesUtc = ReadLastCheckTime();
 				}
 				return this.lastCheckForUpdatesUtc;
 			}
+		}
+
+		// Returns MinValue when the stored value is missing or unparseable.
+		private static DateTime ReadLastCheckTime()
+		{
+			var stored = ActualConfig.GetVelsaVelRegistryString(LastCheckValueName);
+			return DateTime.TryParseExact(stored, LastCheckFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var u)
+				? u
+				: DateTime.MinValue;
+		}
+
+		private static void StampLastCheckTime()
+		{
+			var now = DateTime.UtcNow.ToString(LastCheckFormat, CultureInfo.InvariantCulture);
+			ActualConfig.SetVelsaVelRegistryString(LastCheckValueName, now);
 		}
 
 		public async Task<DalrevoUpdateResult> CheckForUpdateAsync(Version currentVersion, TargetSystem currentTargetSystem, CancellationToken cancellationToken)
@@ -52,7 +69,7 @@
 			}
 
 			// Stamped once a download succeeds, even if the file then proves unparseable or empty.
-			ActualConfig.SetVelsaVelRegistryString("LastUpdateCheck", DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
+			StampLastCheckTime();
 
 			if(versions == null) {
 				return new DalrevoUpdateResult(currentVersion, DalrevoUpdateStatus.CouldNotParseVersionsFile);
@@ -73,19 +90,13 @@
 			// the status is UpdateAvailable if 1.3 or 1.4 is important or applicable, and
 			// UpdateAvailableOptional otherwise.
 			if(currentVersion < latestVersion.Version) {
-				if(versions
-					.Where(v => v.Version > currentVersion)
-					.Where(v => v.IsImportantOrApplicable(currentTargetSystem))
-					.Any()
-				) {
-					return DalrevoUpdateStatus.UpdateAvailable;
-				}
-				return DalrevoUpdateStatus.UpdateAvailableOptional;
+				return versions.Any(v => v.Version > currentVersion && v.IsImportantOrApplicable(currentTargetSystem))
+					? DalrevoUpdateStatus.UpdateAvailable
+					: DalrevoUpdateStatus.UpdateAvailableOptional;
 			}
-			if(currentVersion > latestVersion.Version) {
-				return DalrevoUpdateStatus.CurrentlyHigher;
-			}
-			return DalrevoUpdateStatus.AlreadyLatest;
+			return currentVersion > latestVersion.Version
+				? DalrevoUpdateStatus.CurrentlyHigher
+				: DalrevoUpdateStatus.AlreadyLatest;
 		}
 	}
 }
